Every tick of the installation countdown does more main-thread work than it needs to. It looks up the same translated caption, formats the unchanging maximum time again, and queues its own view update even when earlier ones are still waiting. On a busy main thread, those waiting updates all write the same numbers. Make a tick's view refresh cheap, and stop refreshes piling up behind a slow main thread. The countdown text, bar values and Finished timing must stay as they are. The translated caption may be resolved only when a view is attached, not on every tick.

The hot path here is the view refresh that follows each tick. Timer_Elapsed lowers CurrentInstallationTime and Progress, then calls UpdateTimerLayoutContainer whenever a container is attached. The plugin code creates this timer with an interval of 1 and a maximum taken from the plugin's maximum duration, so the refresh runs about once a second for the whole installation. That is also when the device is probably busiest with other work.

A single refresh currently does several things whose result cannot change between ticks. It calls TranslateExtension.GetString("TaskTimeout") and assigns the caption, formats MaxInstallationTime with m\:ss, and passes that string through string.Format with the current time. Once Progress is used up it formats TimeSpan.Zero as well. It also creates a new closure each time, because the lambda captures both the timer and the container parameter. Only the remaining time and Progress actually differ from one tick to the next.

The second cost matters more on a slow device. Each tick queues its own callback with Device.BeginInvokeOnMainThread, whether or not the previous one has run. The callback does not capture the numbers. It reads CurrentInstallationTime and Progress from the fields when it finally runs. If the main thread is held up, the waiting callbacks therefore do not replay the countdown. They all write the latest state, one after another, just when the main thread is trying to catch up.

Take a ten-minute maximum, maxValue 600 and an interval of 1, with five minutes left, and suppose the main thread stalls while five ticks arrive on time. Today that leaves five callbacks. When they run, with no further tick in between, each one looks up the caption, formats both times, and writes 4:55/10:00 and a progress of 295. Four of the five achieve nothing. With the new refresh, the first of those ticks queues a callback and the other four find it still waiting. One callback runs and writes the same 4:55/10:00 and 295.

So I want at most one tick refresh waiting at any time. Since the callback already reads live fields, merging refreshes loses no information that the screen would have shown. The marker for a waiting refresh can be the container itself. PendingContainer holds the container the next refresh has to paint and is null when nothing is queued. A tick swaps its container in with Interlocked.Exchange and posts a callback only if the previous value was null.

A plain flag would work too, with the callback then reading TimerLayoutContainer when it runs. I prefer carrying the container because it keeps what happens on detach. Today a refresh queued before RemoveTimerLayoutContainer still paints the container it was queued for. With a flag, that last paint would be dropped, and the final one showing 0:00 could be lost if a Finished handler detaches the view. With PendingContainer the queued refresh still has its target. If another container is attached and ticks before the callback runs, the newer one replaces the older, which is the right one to paint.

The order inside the callback matters. It has to take the container out and reset the field to null before it reads the time and Progress. A tick that arrives after the swap then finds null and queues another refresh. A tick that arrived before the swap has already changed the fields, so the callback sees its numbers. If the field were cleared after painting instead, a tick landing in between could find a refresh still pending and never reach the screen. Clearing first also means that an exception while painting does not block later refreshes.

The swapped-out value cannot be null in that callback. A callback is only posted when the field goes from null to a container, and only the callback sets it back to null. This does require the tick never to store null, so the tick reads TimerLayoutContainer once into a local, checks it and passes that same local on. The present code checks the field and then reads it a second time for the call, and a detach on the main thread between the two reads would hand null to the callback.

For the text, MaxInstallationTime is set in the constructor and I make it readonly, so the strings derived from it cannot go stale. The constructor prepares the tail, such as /10:00, and the complete expired text, such as 0:00/10:00. With 90 seconds left of ten minutes, the old code formats two values and combines them into 1:30/10:00. The new code formats only 1:30 and appends the tail, giving the same string. Once Progress is zero or below, the old code formats two values for 0:00/10:00, and the new code reuses a stored string.

The format itself stays m\:ss, now held in one constant. It prints only the minutes component, so a 90-minute maximum shows as 30:00 both before and after. That is arguably a display flaw, but it is not part of this work and I leave it alone. The decision to show zero also still depends on Progress rather than on the remaining time, because the two can differ when the timer is created with a maxValue that does not match its duration.

The caption moves to the attach step. SetTimerLayoutContainer still queues an immediate full paint, which now sets the caption and then the same values a tick would show. The consequence is that a caption changed by something else, or a language switched while a view stays attached, is no longer overwritten or picked up by the next tick. It is resolved again at the next attach. BasePage attaches a freshly built container made from its navigation bar, so a new page probably gets a fresh caption anyway.

I considered moving Maximum and Minimum to the attach step as well, and decided against it. A tick can see a new container before its first full paint has run, and Progress would then be written against whatever range the bar had at that point. Repeating an unchanged bound is probably cheap, since bindable properties normally ignore an equal value. Keeping the range next to Progress makes every refresh correct on its own, whichever callback comes first.

The attach paint keeps its own closure, since it runs once per view and needs the container it was given. The tick refresh uses one stored delegate, so ticks stop allocating a closure and an Action each. I leave the elapsed-time arithmetic alone: it is simple integer and TimeSpan work, and touching it would risk the countdown for almost no gain. The refresh is still requested before the Finished check, so the order on the last tick does not change.

A test should use a main-thread dispatcher that holds callbacks until told to run them. Several ticks with the dispatcher held should leave one waiting tick refresh, and running it should show the newest time and progress. A tick after that should queue a new one, which guards the order of clearing and reading. Further cases should check that detaching with a refresh waiting still paints the old container, that the text is 1:30/10:00 at 90 seconds and 0:00/10:00 at a progress of zero, and that attaching sets the caption.

@@ -2,13 +2,15 @@
  * Counts down an installation deadline with a System.Timers.Timer that ticks every Interval
  * seconds and lowers both the remaining time and a progress value on each tick. Each tick measures
  * the real gap since the previous tick, so a late tick still subtracts the full elapsed time.
- * After each tick an attached layout container is refreshed on the main thread, and Finished is
+ * After each tick an attached layout container is refreshed on the main thread; ticks that arrive
+ * while a refresh is still queued share it, and the caption is only set on attach. Finished is
  * raised once the remaining time reaches zero. Nothing counts until a start call, and a start
  * after Dispose rebuilds the timer from the creation time.
  */
 using LORROTEC.Suite.UI.Mobile.Common.Controls.Common.Interfaces;
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
 using System;
+using System.Threading;
 using System.Timers;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
@@ -32,9 +34,30 @@
         private int Progress;
         private DateTime? CreationDate;
         private DateTime? LastUpdateDate;
-        private TimeSpan MaxInstallationTime;
+        private readonly TimeSpan MaxInstallationTime;
         private TimeSpan CurrentInstallationTime;
         private ITimerLayoutContainer TimerLayoutContainer;
+        /// <summary>
+        /// Prints the minutes and seconds components, e.g. 90 s as 1:30.
+        /// </summary>
+        private const string TimeFormat = @"m\:ss";
+        /// <summary>
+        /// The part of the progress text that is the same on every tick, e.g. /10:00.
+        /// </summary>
+        private readonly string MaxTimeSuffix;
+        /// <summary>
+        /// The whole progress text once Progress is used up, e.g. 0:00/10:00.
+        /// </summary>
+        private readonly string ExpiredText;
+        /// <summary>
+        /// The container the queued tick refresh has to paint, or null when no refresh is queued.
+        /// Written by the timer thread and the main thread, so only accessed through Interlocked.
+        /// </summary>
+        private ITimerLayoutContainer PendingContainer;
+        /// <summary>
+        /// One delegate for all tick refreshes, so that a tick does not allocate its own.
+        /// </summary>
+        private readonly Action ShowPendingAction;
         #endregion
 
         #region Public Events
@@ -57,6 +80,10 @@
             Progress = maxValue;
             MaxInstallationTime = maxInstallationTime;
             CurrentInstallationTime = new TimeSpan(maxInstallationTime.Ticks);
+            // The maximum never changes, so its share of the progress text is formatted only here.
+            MaxTimeSuffix = "/" + MaxInstallationTime.ToString(TimeFormat);
+            ExpiredText = TimeSpan.Zero.ToString(TimeFormat) + MaxTimeSuffix;
+            ShowPendingAction = ShowPendingContainer;
             CreationDate = DateTime.Now;
             // Interval is in seconds and the timer takes milliseconds; it stays disabled until
             // started, and the deadline is measured from CreationDate, not from the start.
@@ -98,33 +125,68 @@
         #endregion
 
         #region Private Methods
-        private void UpdateTimerLayoutContainer(ITimerLayoutContainer timerLayoutContainer)
-        {
-            // Elapsed runs on a thread-pool thread, so view properties are only set on the main
-            // thread.
+        /// <summary>
+        /// Paints a newly attached container completely. The caption does not depend on the
+        /// countdown, so it is set here and left out of the tick refresh.
+        /// </summary>
+        private void InitializeTimerLayoutContainer(ITimerLayoutContainer timerLayoutContainer)
+        {
             Device.BeginInvokeOnMainThread(() => {
                 timerLayoutContainer.ProgressInfo.Text = TranslateExtension.GetString("TaskTimeout");
-                // Shows 0:00 once Progress is used up; m\:ss prints the minutes and seconds
-                // components, e.g. 90 s as 1:30.
-                if(Progress <= 0)
-                {
-                    timerLayoutContainer.ProgressText.Text = string.Format("{0}/{1}", TimeSpan.Zero.ToString(@"m\:ss"), MaxInstallationTime.ToString(@"m\:ss"));
-                }
-                else
-                {
-                    timerLayoutContainer.ProgressText.Text = string.Format("{0}/{1}", CurrentInstallationTime.ToString(@"m\:ss"), MaxInstallationTime.ToString(@"m\:ss"));
-                }
-                timerLayoutContainer.ProgressBar.Maximum = MaxValue;
-                timerLayoutContainer.ProgressBar.Minimum = 0;
-                timerLayoutContainer.ProgressBar.Progress = Progress;
+                ShowTimerValues(timerLayoutContainer);
             });
         }
 
+        /// <summary>
+        /// Requests a refresh after a tick. The container must not be null, because null in
+        /// PendingContainer means that no refresh is queued.
+        /// </summary>
+        private void QueueTimerRefresh(ITimerLayoutContainer timerLayoutContainer)
+        {
+            // Elapsed runs on a thread-pool thread, so view properties are only set on the main
+            // thread. A refresh that is still waiting there will read the values of this tick
+            // too, so a second one would only paint the same state again.
+            if (Interlocked.Exchange(ref PendingContainer, timerLayoutContainer) == null)
+            {
+                Device.BeginInvokeOnMainThread(ShowPendingAction);
+            }
+        }
+
+        private void ShowPendingContainer()
+        {
+            // Cleared before the values are read, so a tick that comes in while painting queues
+            // a new refresh instead of being lost.
+            var timerLayoutContainer = Interlocked.Exchange(ref PendingContainer, null);
+            ShowTimerValues(timerLayoutContainer);
+        }
+
+        /// <summary>
+        /// Paints the current countdown values; must be called on the main thread.
+        /// </summary>
+        private void ShowTimerValues(ITimerLayoutContainer timerLayoutContainer)
+        {
+            // Shows 0:00 once Progress is used up.
+            if (Progress <= 0)
+            {
+                timerLayoutContainer.ProgressText.Text = ExpiredText;
+            }
+            else
+            {
+                timerLayoutContainer.ProgressText.Text = CurrentInstallationTime.ToString(TimeFormat) + MaxTimeSuffix;
+            }
+            // The range stays next to Progress because a tick refresh may reach a new container
+            // before its first complete paint.
+            timerLayoutContainer.ProgressBar.Maximum = MaxValue;
+            timerLayoutContainer.ProgressBar.Minimum = 0;
+            timerLayoutContainer.ProgressBar.Progress = Progress;
+        }
+
         public void SetTimerLayoutContainer(ITimerLayoutContainer timerLayoutContainer)
         {
             TimerLayoutContainer = timerLayoutContainer;
-            // Refreshes at once so the view shows current values before the next tick.
-            UpdateTimerLayoutContainer(timerLayoutContainer);
+            // Paints at once so the view shows its caption and current values before the next
+            // tick.
+            InitializeTimerLayoutContainer(timerLayoutContainer);
         }
 
         public void RemoveTimerLayoutContainer()
@@ -167,9 +229,11 @@
                 CurrentInstallationTime = CurrentInstallationTime.Subtract(new TimeSpan(0, 0, Interval));
                 Progress = Progress - Interval;
             }
-            if (TimerLayoutContainer != null)
-            {
-                UpdateTimerLayoutContainer(TimerLayoutContainer);
+            // Read once, since the main thread may detach the container at any moment.
+            var timerLayoutContainer = TimerLayoutContainer;
+            if (timerLayoutContainer != null)
+            {
+                QueueTimerRefresh(timerLayoutContainer);
             }
             // Finished gets null event args and is raised before the timer stops; after a long gap
             // the remaining time may already be negative.
